Status grouping on sales quotes reports rejected, accepted and draft, but a status filter does not understand those words. It is compared with the raw cancelled flag, so there is no way to ask for accepted quotes at all. The grouping can also return the same status twice, because it still splits by the underlying flags.

A status filter using equals, not equals or a list should accept the three words in any letter case and select the quotes the grouping puts under them. Grouping should give one row per status. Filters that send the raw flag must keep working.

I start from what a status means here. The grouped query derives it from two flags: CANCELADO equal to 1 gives rejected, otherwise TRASPASADO equal to 1 gives accepted, and everything else is draft. Those words go out as group_id, with capitalised versions as group_label. That is the vocabulary a caller learns from the results.

The filter side speaks another language. MapFilterFieldToColumn turns the status field into a column, and the comment above BuildFilterCondition says plainly that this is the raw c.CANCELADO flag and that the value must be the flag, not a status word. A caller who groups by status, sees accepted, and sends accepted back as a filter gets a comparison between a flag column and that word.

Take a filter with field status, operator eq and value accepted. Today the condition is c.CANCELADO compared for equality with the literal accepted. If the column is a bit, which the comparison with 1 suggests but I have not checked, SQL Server probably rejects the conversion and the whole query fails. No other value helps either: CANCELADO says nothing about TRASPASADO, so accepted and draft cannot be told apart by any status filter.

The grouping has a related flaw. It selects a derived word but groups by c.CANCELADO, c.TRASPASADO. A quote that is cancelled and not transferred and one that is both cancelled and transferred are both labelled rejected, yet they fall into different groups. A NULL flag and a zero flag likewise both end as draft but are separate keys.

With numbers: one quote of 100 has flags 1 and 0, one of 50 has flags 1 and 1, and one of 200 has flags 0 and 0. A sum grouped by status returns three rows today, rejected 100, rejected 50 and draft 200. It should return rejected 150 and draft 200. An average is worse, because a reader cannot combine 100 and 50 into 75 without also weighting by the counts. This belongs to the same need: if the filter is to select what the grouping shows under a word, the grouping has to show one total for that word.

The way to keep both sides in agreement is to have a single definition of status as SQL and use it in both places. I put the CASE text in BuildStatusExpression, which takes the three texts to return, and let GetStatusIdExpression and GetStatusLabelExpression call it. The order of the tests stays as it is, cancelled before transferred, so no quote changes its label.

I could instead write separate flag conditions per word, for example CANCELADO equal to 1 for rejected. The trouble is the negative and draft cases: draft has to include NULL flags, and accepted has to exclude cancelled quotes without losing rows whose CANCELADO is NULL. A hand-written predicate such as CANCELADO not equal to 1 drops those NULL rows. Comparing the CASE expression itself avoids this, because its ELSE always produces a word and not equal then works as well. The cost is that an index on the flags is unlikely to help, which matters little for columns with so few values.

For the grouping I use both expressions in GROUP BY, not only the word. SQL Server requires every selected column to be covered by the grouping, and a label computed directly from the flags is not covered by grouping on the other CASE. Since each word has exactly one label, adding the label creates no extra groups. Both clauses come from the same helpers, so the text in SELECT and GROUP BY matches.

Raw flags are the compatibility point. A filter with value 1 or 0 may well be in use, and its meaning is about CANCELADO alone: 0 covers both draft and accepted quotes. I do not want to reinterpret it. BuildStatusCondition therefore returns null whenever the value is not one of the three words, and BuildFilterCondition carries on to the column comparison it makes now. For eq with value 1 the condition is still c.CANCELADO against the same literal, while eq with accepted becomes the CASE expression equal to accepted.

Unknown words follow the same route. A misspelling such as acepted still reaches the flag comparison and behaves as it does today. Dropping the condition would be more dangerous, since the caller would receive totals over all quotes and believe them filtered. The same goes for ordering operators such as gt with a word: a status has no order worth defining, so only eq, neq and in are recognised.

Lists need a little care. BuildInList already splits on commas and trims spaces and then single quotes, and I want a status list to be read by the same rule, so the splitting moves into SplitInList and both use it. The list "Draft, 'accepted'" then becomes the CASE expression in draft and accepted. If any item is not a status word, for instance "1, draft", the whole list goes to the raw comparison, because mixing two meanings in one condition would be a guess. A list of flags like "0, 1" produces the same literals as before.

Letter case is ignored, as it already is for field and operator names. That also means the label Rejected works as a filter value, which is convenient because a person reading results sees the label. The words sent to SQL are always the lower-case constants, so the comparison does not depend on the database collation.

Two smaller places also describe status grouping, in BuildGroupByClause and BuildSelectGroupColumns, and both still name the raw flags. I bring them onto the shared expressions so that no second definition of the status group survives. The aggregator is registered under the sales_quote name and built without arguments, and neither the name nor the construction changes.

A test should pin the condition text for eq, neq and in with words, including mixed case, and check that values 1 and 0 still compare c.CANCELADO. Against data, the useful set covers every flag pair including NULLs: the grouping must return at most one row per status, and for each row a query filtered with eq on its group_id must give the same metric and count. A neq on rejected should equal accepted and draft together, with the NULL-flag quotes included.

@@ -21,6 +21,12 @@
     {
         public string EntityName => "sales_quote";
 
+        // Status words used by both the status grouping and the status filter, so a word read from
+        // group_id can be sent back as a filter value and selects the same quotes.
+        private const string StatusRejected = "rejected";
+        private const string StatusAccepted = "accepted";
+        private const string StatusDraft = "draft";
+
         /// <summary>
         /// resolvedFrom and resolvedTo are inclusive bounds on the chosen date column, and null
         /// leaves that side open. The result is empty when the query fails, returns no rows or
@@ -225,28 +231,22 @@
                         ON c.EMPRESA = d.EMPRESA AND c.NUMERO = d.NUMERO AND c.LETRA = d.LETRA"
                         : "";
                     string statusCount = isHeaderQuery ? "COUNT(DISTINCT c.NUMERO)" : "COUNT(*)";
-                    // CANCELADO is checked first, so a quote flagged both cancelled and
-                    // transferred is labelled rejected; NULL flags fall through to draft. The
-                    // grouping is on the raw flag pair and the label is derived from it.
+                    // The grouping is on the derived status, not on the raw flag pair, so each
+                    // status gives one row. The label is in GROUP BY only so that it can be
+                    // selected; every word has exactly one label.
+                    string statusId = GetStatusIdExpression();
+                    string statusLabel = GetStatusLabelExpression();
                     sql = $@"
                     SELECT {limitClause}
-                        CASE 
-                            WHEN c.CANCELADO = 1 THEN 'rejected'
-                            WHEN c.TRASPASADO = 1 THEN 'accepted'
-                            ELSE 'draft'
-                        END AS group_id,
-                        CASE 
-                            WHEN c.CANCELADO = 1 THEN 'Rejected'
-                            WHEN c.TRASPASADO = 1 THEN 'Accepted'
-                            ELSE 'Draft'
-                        END AS group_label,
+                        {statusId} AS group_id,
+                        {statusLabel} AS group_label,
                         {aggregationFunction} AS metric_value,
                         {statusCount} AS record_count
                     FROM {DB.SQLDatabase("GESTION", "C_PRESUV")} c
                     {statusLineJoin}
                     WHERE 1=1
                     {whereClause}
-                    GROUP BY c.CANCELADO, c.TRASPASADO
+                    GROUP BY {statusId}, {statusLabel}
                     {orderByClause}";
                 }
                 else
@@ -365,11 +365,21 @@
 
         /// <summary>
         /// The filter value is turned into a string, and a null value becomes an empty string
-        /// before it reaches DB.SQLString. status maps to the raw c.CANCELADO flag, so the compared
-        /// value must be the flag, not a status word.
+        /// before it reaches DB.SQLString. A status filter whose value is a status word is compared
+        /// with the derived status; any other status value is compared with the raw c.CANCELADO
+        /// flag.
         /// </summary>
         private string BuildFilterCondition(MCPAggregationFilterDTO filter)
         {
+            if (filter.Field?.ToLower() == "status")
+            {
+                string statusCondition = BuildStatusCondition(filter);
+                if (!string.IsNullOrEmpty(statusCondition))
+                {
+                    return statusCondition;
+                }
+            }
+
             string col = MapFilterFieldToColumn(filter.Field);
             if (string.IsNullOrEmpty(col))
             {
@@ -400,11 +410,92 @@
         private string BuildInList(string val)
         {
             List<string> items = new List<string>();
+            foreach (string item in SplitInList(val))
+            {
+                items.Add(DB.SQLString(item));
+            }
+            return string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// Splits the comma-separated value of an "in" filter into its plain items, without the
+        /// surrounding spaces and single quotes.
+        /// </summary>
+        private List<string> SplitInList(string val)
+        {
+            List<string> items = new List<string>();
             foreach (string item in val.Split(','))
             {
-                items.Add(DB.SQLString(item.Trim().Trim('\'')));
-            }
-            return string.Join(", ", items);
+                items.Add(item.Trim().Trim('\''));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Condition for a status filter written with status words; for example eq "accepted"
+        /// compares the derived status with that word. Returns null when the operator is not eq,
+        /// neq or in, or when any value is not a status word, and the caller then compares the raw
+        /// flag.
+        /// </summary>
+        private string BuildStatusCondition(MCPAggregationFilterDTO filter)
+        {
+            string val = filter.Value?.ToString() ?? "";
+            string op = filter.Operator?.ToLower();
+            switch (op)
+            {
+                case "eq":
+                case "neq":
+                    string word = GetStatusWord(val);
+                    if (word == null) return null;
+                    string comparison = op == "eq" ? "=" : "<>";
+                    return $"{GetStatusIdExpression()} {comparison} {DB.SQLString(word)}";
+                case "in":
+                    List<string> words = new List<string>();
+                    foreach (string item in SplitInList(val))
+                    {
+                        string listedWord = GetStatusWord(item);
+                        // One item that is not a status word sends the whole list to the raw
+                        // flag comparison, so the two meanings are never mixed.
+                        if (listedWord == null) return null;
+                        words.Add(DB.SQLString(listedWord));
+                    }
+                    return $"{GetStatusIdExpression()} IN ({string.Join(", ", words)})";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches the value to a status word ignoring case and outer spaces, so a group label is
+        /// accepted too. Anything else, such as a raw flag, returns null.
+        /// </summary>
+        private string GetStatusWord(string value)
+        {
+            switch (value.Trim().ToLower())
+            {
+                case StatusRejected: return StatusRejected;
+                case StatusAccepted: return StatusAccepted;
+                case StatusDraft: return StatusDraft;
+                default: return null;
+            }
+        }
+
+        private string GetStatusIdExpression()
+        {
+            return BuildStatusExpression(StatusRejected, StatusAccepted, StatusDraft);
+        }
+
+        private string GetStatusLabelExpression()
+        {
+            return BuildStatusExpression("Rejected", "Accepted", "Draft");
+        }
+
+        /// <summary>
+        /// The only definition of a quote's status. CANCELADO is checked first, so a quote flagged
+        /// both cancelled and transferred is rejected; NULL flags fall through to draft.
+        /// </summary>
+        private string BuildStatusExpression(string rejectedText, string acceptedText, string draftText)
+        {
+            return $"CASE WHEN c.CANCELADO = 1 THEN '{rejectedText}' WHEN c.TRASPASADO = 1 THEN '{acceptedText}' ELSE '{draftText}' END";
         }
 
         /// <summary>
@@ -463,7 +554,7 @@
                 case "item":
                     return "d.ARTICULO";
                 case "status":
-                    return "c.CANCELADO, c.TRASPASADO";
+                    return $"{GetStatusIdExpression()}, {GetStatusLabelExpression()}";
                 default: return string.Empty;
             }
         }
@@ -485,7 +576,7 @@
                 case "item":
                     return "d.ARTICULO AS group_id, d.ARTICULO AS group_label,";
                 case "status":
-                    return "c.CANCELADO AS group_id, c.CANCELADO AS group_label,";
+                    return $"{GetStatusIdExpression()} AS group_id, {GetStatusLabelExpression()} AS group_label,";
                 default: return string.Empty;
             }
         }
